In the password edition form, the server check of the main password can leave the form stuck. If the request fails, or the text is changed to one that breaks the local rules while a request is running, the check keeps showing as in progress. A confirmation typed before the answer arrives is also never announced as valid once it does.

The in-progress state should end with the check it belongs to. A check that ends without an answer should be exposed to the view as failed, with a command to repeat it without retyping. The confirmation state should follow the answer. An unchecked password must still not be confirmable.

The server check has three possible endings, and the present code handles only one of them properly. When an answer comes back for the text still in the field, ComputeServerValidationAsync stores it and then clears the computing flag. When the request throws, or when the text has changed in the meantime, the method leaves without touching that flag. Since the flag only goes back to false on the last line, both of those endings depend on some later check to tidy up.

The failure ending is the plainest. With "Abcdefg1" typed, the setter starts a request and discards the task. If ValidatePasswordAsync throws, the exception ends up in that discarded task, the answer stays null and MainPasswordBlackListValidationComputing stays true. The form claims to be waiting for something that is already over, and the only way forward is to alter the password so that another request starts. Under the new lines the same input ends with computing false, the answer still null and a failed flag set to true, and the retry command becomes available.

The changed-text ending is quieter. Suppose "Abcdefg1" is being checked and the user turns it into "abcdefg1", which the setter's own comment gives as a text that starts no request. When the answer for the first text arrives, the comparison with MainPassword fails and the method returns early. No second check exists to clear the flag, so computing remains true for a password that nobody is checking. With the change, the setter takes an explicit branch for text that fails the local rules: it retires the running check and puts the state back to not computing, no answer, not failed, at the moment of the edit.

The third gap concerns notifications. The MainPassword setter calls both refresh methods, and its comment explains that the confirmation state depends on the main password. The setters for the answer and for the computing flag call only RefreshMainPasswordProperties. If the user types the same "Abcdefg1" in both fields before the server replies, ConfirmationIsValid is false when it was last announced. A positive answer then makes it true without any event for it, so a view bound to that property keeps the old value.

All three gaps share a cause: the state of the check is spread over separate fields that are moved one at a time from different places. I therefore want a single private method that receives the computing flag, the answer and the failure together, stores all three, and only then raises events for the main password, the confirmation and the retry command. A handler reacting to the first event then never sees half of a transition, such as an answer stored while computing is still true.

A smaller remedy would be a finally block that clears the computing flag. It falls short here. An outdated check finishing late would clear the flag while a newer one is still running, and a failed check would look exactly like one that never started: no answer, nothing in progress, and no hint of why the password cannot be confirmed. Failure needs a value of its own, distinct from both null-while-waiting and a false answer, because false means the server did reply.

I also need a better way to decide whether a finished check still counts. Comparing text is not enough once failures are recorded. If the user goes from "Abcdefg1" to "abcdefg1" and back to "Abcdefg1", two requests carry identical text. The first could fail after the second has succeeded, and a text comparison would let that late failure overwrite a good answer. A counter settles it: those three edits give the numbers 1, 2 and 3, and only the check holding 3 may report. The visible consequence is that the form waits for the latest of two equal requests instead of taking whichever returns first.

The counter is a plain integer with no locking. The setter runs on the UI thread, and the continuation after the await probably resumes there too, because nothing in the method opts out of the captured context. The existing code already relies on that when it raises property events after the await, so I am adding no new assumption.

I catch every exception around both the creation of the service and the call. Inside this form the kind of error makes no difference: there is no answer, so the password stays unconfirmed and the user may try again. I declare the result as a nullable bool, which accepts the returned value whether or not the service can itself return null. A null result then counts as a failed check too, rather than as an endless absence of one.

Retrying gets its own command, built from MutexAsyncCommand like the other two and enabled only while the failed flag is true. I do not await the request inside it. The name suggests that this command type holds a mutex until its task completes, and holding it for a whole network call could block a further attempt or perhaps other commands. The setter already starts the check without awaiting it, so the retry does the same and returns a completed task.

The public setters of MainPasswordBlackListValid and MainPasswordBlackListValidationComputing stay, since other code may assign them. Both go through the shared method and keep their present meaning: assigning an answer leaves the computing flag alone, and setting computing to true drops any earlier answer. In addition, an actual answer or a new start clears the failure, so failed never coexists with either. The failed property itself is read-only, because nothing outside has reason to declare a failure.

For existing callers nothing is renamed. PasswordEditPopup binds the two password texts, their message visibility and the cancel and validate commands by name, and all of those names remain. The rule for MainPasswordValid is untouched: an unknown answer still counts as invalid, so a failed check never enables confirmation. Showing the failure and a retry button needs bindings in the popup's own code, which is a separate step; until then the form at least stops claiming to be busy.

I deliberately leave out a delay before each request and automatic retries. A delay would reduce traffic while typing, but it would shift when an answer arrives for code that drives this view model directly, as AccountTests does by taking it from the popup's binding context. Automatic retries would need a policy on count and spacing that nothing here suggests. One attempt per qualifying text plus an explicit repeat is enough to get out of the stuck state.

Tests should pin down the transitions. A throwing service must leave computing false, the answer null, the failed flag true and the retry command executable, and a successful retry must clear the failure and make the password valid without MainPassword being assigned again. Changing "Abcdefg1" to "abcdefg1" during a request must end computing at once, and the late answer must alter nothing. An answer arriving after a matching confirmation must raise ConfirmationIsValid. Finally, with two requests for the same text, a late failure of the first must not displace the answer of the second. Controlling the timing probably takes a substitute behind PasswordValidationService, because the method creates that service itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a password-entry form. The main password is first checked locally for length, an uppercase
  * letter, a digit and allowed characters. Only when all of those pass is it sent to
- * PasswordValidationService, and the answer is kept in a nullable flag. A confirmation field must
+ * PasswordValidationService, and the answer is kept in a nullable flag. A check that ends without an
+ * answer is marked as failed and can be started again for the same text. A confirmation field must
  * match the main password exactly. The derived properties are computed on read, so each edit
  * raises change events for them and makes ValidateCommand re-check CanValidate. Confirming or
  * cancelling is passed on to the PasswordEditor that built this view model.
@@ -29,6 +30,16 @@
         /// </summary>
         private bool? _mainPasswordBlackListValid = null;
         private bool _mainPasswordBlackListValidationComputing = false;
+        /// <summary>
+        /// True when the check of the current main password ended without an answer. It is never true
+        /// together with the computing flag or with an answer.
+        /// </summary>
+        private bool _mainPasswordBlackListValidationFailed = false;
+        /// <summary>
+        /// Number of the latest server check. A check that finishes under an older number no longer
+        /// counts; the text alone cannot tell two checks of the same password apart.
+        /// </summary>
+        private int _serverValidationNumber = 0;
 
         public string MainPassword
         {
@@ -36,21 +47,23 @@
             set 
             { 
                 _mainPassword = value; 
-                // Drops the previous server answer so it can never validate the new text; the
-                // refresh calls below raise the notification.
+                // Drops the previous server answer so it can never validate the new text; the state
+                // change made by either branch below raises the notification.
                 _mainPasswordBlackListValid = null;
                 OnPropertyChanged(nameof(MainPassword));
                 
-                RefreshMainPasswordProperties();
-                // ConfirmationIsValid also depends on MainPassword, so the confirmation state must
-                // be refreshed here too.
-                RefreshConfirmationProperties();
-
                 // For example, "Abcdefg1" (8 characters, upper A, digit 1) starts a request, but
                 // "abcdefg1" does not; the task is not awaited.
                 if (MainPasswordLocalValid)
                 {
                     _ = ComputeServerValidationAsync();
+                }
+                else
+                {
+                    // No new request follows, so a check still running for the previous text is
+                    // retired here and the form stops waiting for it.
+                    _serverValidationNumber++;
+                    SetServerValidationState(computing: false, valid: null, failed: false);
                 }
             }
         }
@@ -88,10 +101,9 @@
             get => _mainPasswordBlackListValid;
             set
             {
-                _mainPasswordBlackListValid = value;
-                OnPropertyChanged(nameof(MainPasswordBlackListValid));
-
-                RefreshMainPasswordProperties();
+                // An actual answer ends a failure; null leaves it as it is.
+                bool failed = value == null && _mainPasswordBlackListValidationFailed;
+                SetServerValidationState(_mainPasswordBlackListValidationComputing, value, failed);
             }
         }
 
@@ -100,19 +112,24 @@
             get => _mainPasswordBlackListValidationComputing;
             set
             {
-                _mainPasswordBlackListValidationComputing = value;
-                OnPropertyChanged(nameof(MainPasswordBlackListValidationComputing));
-
-                // Starting a check clears any earlier answer, so MainPasswordValid stays false
-                // until the new answer arrives.
-                if (_mainPasswordBlackListValidationComputing)
-                {
-                    _mainPasswordBlackListValid = null;
-                }
-
-                RefreshMainPasswordProperties();
-            }
-        }
+                // Starting a check clears any earlier answer or failure, so MainPasswordValid stays
+                // false until the new answer arrives.
+                if (value)
+                {
+                    SetServerValidationState(computing: true, valid: null, failed: false);
+                }
+                else
+                {
+                    SetServerValidationState(false, _mainPasswordBlackListValid, _mainPasswordBlackListValidationFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a check that got no answer apart from one that was answered with false. The password
+        /// stays invalid in both cases, but only the first can be retried.
+        /// </summary>
+        public bool MainPasswordBlackListValidationFailed => _mainPasswordBlackListValidationFailed;
 
         /// <summary>
         /// An unknown (null) server answer counts as invalid.
@@ -129,6 +146,10 @@
 
         public MutexAsyncCommand ValidateCommand { get; set; }
         public MutexAsyncCommand CancelCommand { get; set; }
+        /// <summary>
+        /// Repeats a failed server check for the password already typed.
+        /// </summary>
+        public MutexAsyncCommand RetryServerValidationCommand { get; set; }
 
         public PasswordEditionViewModel(PasswordEditor passwordEditor)
         {
@@ -136,6 +157,7 @@
 
             ValidateCommand = new MutexAsyncCommand(ValidateAsync, CanValidate);
             CancelCommand = new MutexAsyncCommand(CancelAsync);
+            RetryServerValidationCommand = new MutexAsyncCommand(RetryServerValidationAsync, CanRetryServerValidation);
         }
 
         /// <summary>
@@ -155,6 +177,25 @@
             ValidateCommand?.ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Stores the whole state of the server check before raising any event, so no handler sees
+        /// half of a transition. ConfirmationIsValid depends on MainPasswordValid, hence the
+        /// confirmation refresh.
+        /// </summary>
+        private void SetServerValidationState(bool computing, bool? valid, bool failed)
+        {
+            _mainPasswordBlackListValidationComputing = computing;
+            _mainPasswordBlackListValid = valid;
+            _mainPasswordBlackListValidationFailed = failed;
+
+            OnPropertyChanged(nameof(MainPasswordBlackListValidationComputing));
+            OnPropertyChanged(nameof(MainPasswordBlackListValidationFailed));
+            RefreshMainPasswordProperties();
+            RefreshConfirmationProperties();
+
+            RetryServerValidationCommand?.ChangeCanExecute();
+        }
+
         protected void RefreshConfirmationProperties()
         {
             OnPropertyChanged(nameof(ConfirmationIsValid));
@@ -164,29 +205,49 @@
         }
 
         /// <summary>
-        /// Runs one request per qualifying edit; an answer arriving after the password has changed
-        /// again is discarded.
+        /// Runs one request per qualifying edit or retry; the outcome of a check that has been
+        /// replaced or retired in the meantime is discarded.
         /// </summary>
         protected async System.Threading.Tasks.Task ComputeServerValidationAsync()
         {
-            // Captured before the await so the answer can be matched to the text it was computed
-            // for.
-            string password = MainPassword;
-            MainPasswordBlackListValidationComputing = true;
-
-            PasswordValidationService validationService = new PasswordValidationService();
-            var result = await validationService.ValidatePasswordAsync(password);
-            // The text changed while waiting, so this answer is discarded and neither flag is
-            // updated.
-            if (!string.Equals(password, MainPassword))
+            // Captured before the await so the outcome can be matched to the check it belongs to.
+            int validationNumber = ++_serverValidationNumber;
+            SetServerValidationState(computing: true, valid: null, failed: false);
+
+            bool? result = null;
+            try
+            {
+                PasswordValidationService validationService = new PasswordValidationService();
+                result = await validationService.ValidatePasswordAsync(MainPassword);
+            }
+            catch (Exception)
+            {
+                // Whatever the error, there is no answer: result stays null and the check is
+                // marked as failed below.
+            }
+
+            // A later edit or retry took over while waiting and owns the state now.
+            if (validationNumber != _serverValidationNumber)
             {
                 return;
             }
-            // The result is stored before the computing flag is cleared; MainPasswordValid turns
-            // true only once both are set.
-            MainPasswordBlackListValid = result;
-
-            MainPasswordBlackListValidationComputing = false;
+
+            SetServerValidationState(computing: false, valid: result, failed: result == null);
+        }
+
+        /// <summary>
+        /// The request is not awaited, as in the MainPassword setter, so the command is not kept
+        /// busy while the server is answering.
+        /// </summary>
+        protected System.Threading.Tasks.Task RetryServerValidationAsync()
+        {
+            _ = ComputeServerValidationAsync();
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        public bool CanRetryServerValidation()
+        {
+            return MainPasswordBlackListValidationFailed;
         }
 
         protected async System.Threading.Tasks.Task CancelAsync()
